In the stand summary by diameter size class, a whole-inch diameter that falls between two classes gets no class at all. With classes 6-10 and 12-16, an 11 inch diameter has no class position, and nothing in the output says so. Someone producing the report should be able to choose whether such diameters stay unclassified, count with the class beneath the gap, or count with the class above it. When a class takes in extra diameters, its range text should say which. Diameters under the smallest class stay unclassified. Without a choice, results and texts stay as they are today.

GetDiaClassIndex walks the sorted classes and returns the position of the first one whose bounds hold the diameter. If none does, a diameter at or above _maxdia goes to the last class, and everything else gets null. That final null covers two quite different situations: a diameter smaller than every class, and a diameter that sits in a hole between two classes.

The second situation is the awkward one. Classes are read from data belonging to the project's folder, so nothing in this code ensures that one class starts where the previous one stops. The existing comment even uses 6-10 and 12-16 as its example and states that 11 gets null. The base class probably leaves such a tree out of the store, which makes the size class rows add up to less than the stand holds. Nothing in the lookup or in the row labels hints at it.

Which answer is right is a matter of judgement for whoever runs the report. One person wants strict classes, another wants 11 counted with the smaller trees, a third with the larger. So I want a setting on the compute object with three values: leave out, class below, class above. Leaving out is the default. The report that runs this compute creates it with no arguments and reads Results after Compute returns true, so it never touches the setting and must get what it gets now.

I consider simply stretching the upper bound of each loaded class to meet the next lower bound. It is tempting because the lookup loop would need no change, but it alters the loaded class records, and the range text would then print bounds that nobody entered. It also offers no natural way to give the gap to the upper class. Keeping the records intact and holding the gap assignments separately is cleaner.

The plan is therefore a small dictionary from whole diameter to class position, built in loadClasses right after _maxdia is known. Building it there means the choice is read once, when the classes load, and the lookup and the labels both work from that same result. If the lookup and the label each consulted the setting on their own, changing it partway through could make a row claim something the counts do not reflect.

To build it I need to know whether any class holds a diameter, which is exactly what the present loop decides. I move that loop into a helper of its own and have both GetDiaClassIndex and the gap search use it. The comparisons stay identical: at or above the lower bound, and either a null upper bound or at or below it. Two copies of that test would eventually drift apart.

The order inside GetDiaClassIndex matters. Covering classes come first, then the rule for _maxdia and above, and only then the dictionary. The dictionary holds only diameters below _maxdia, so the rule that sends very large trees to the last class is untouched. With 6-10 and 12-16, a diameter of 20 still gives 1 under every choice.

For 11 with the same classes, the present lines return null. Under the new lines, leaving out still gives null, class below gives 0 and class above gives 1. A diameter of 4 gives null today and continues to do so for all three choices, because no class starts at or below it. I do not want class above to pull saplings into the smallest class: that is no gap between classes, and it would quietly distort the averages of that row.

Finding the neighbours is simple because the list is sorted by lower bound. The last class starting at or below the diameter is the one beneath the gap, and the next position is the one above. That next position always exists: the search covers whole diameters under _maxdia, and a whole number below the rounded largest lower bound is also below the unrounded one. A class with a null lower bound never satisfies the comparison, so it cannot be picked as the class beneath.

Fractional bounds need some care, but the lookup takes an int, so only whole diameters count. Classes 8-11.5 and 12-16 leave no gap here, since 11 fits the first and 12 the second. Classes 8-11.5 and 14-18 leave 12 and 13. Searching whole numbers from zero handles both without any arithmetic on the bounds, and at tree sizes the cost is negligible.

The label has to change along with the counts. A row reading "6.0 - 10.0" that also contains 11 inch trees would be wrong, so BuildResults appends the extra diameters: "6.0 - 10.0 (+11)" for class below, or "12.0 - 16.0 (+11)" for class above. In the 8-11.5 and 14-18 case, class below reads "8.0 - 11.5 (+12-13)". With the default the dictionary is empty, the suffix is an empty string, and the text comes out as before.

Giving only the smallest and largest extra diameter is enough, because the diameters given to one class always form an unbroken run. They lie between two neighbouring lower bounds, and any class reaching into that stretch starts at or before its beginning, so it can only cover it from the bottom up. I leave DiaClassLower as the class's own lower bound: it describes the class as defined, and the suffix already carries the extension.

The dictionary starts out empty rather than null, so anything that fills the classes in another way still gets the present lookup behaviour. Each successful loadClasses replaces it, so computing again with a different choice on the same object picks up no leftovers. The comment on GetDiaClassIndex that promises null for 11 has to change, since it then holds only for the default, and the header should mention the choice too.

Tests should pin the three answers for 11, null for 4 and 1 for 20 under every choice, using classes 6-10 and 12-16. They should also check the single and multiple suffix forms, the unchanged label under the default, and a class with a null upper bound, above which no gap can exist. A last case should compute twice on one object with different choices and confirm that the second result follows the second choice.

@@ -4,7 +4,8 @@
  * records the largest lower bound and the class count. GetDiaClassIndex maps a diameter to a
  * position in that sorted list, and BuildResults reads each store key as such a position to label
  * rows with the class name, range and lower bound. Rows get logs per acre, per-log volumes, defect
- * and height over diameter, and footers come from SummarizeSpecies.
+ * and height over diameter, and footers come from SummarizeSpecies. GapOption decides what happens
+ * to diameters that lie between two classes; loadClasses applies it, so set it before Compute.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
 
 namespace BllComputeReports
 {
+    /// <summary>
+    /// Where a diameter goes that lies between two classes and is covered by neither.
+    /// </summary>
+    public enum DiaClassGapOption
+    {
+        /// <summary>
+        /// The diameter gets no class.
+        /// </summary>
+        LEAVE_OUT,
+        /// <summary>
+        /// The diameter counts with the class beneath the gap.
+        /// </summary>
+        CLASS_BELOW,
+        /// <summary>
+        /// The diameter counts with the class above the gap.
+        /// </summary>
+        CLASS_ABOVE
+    }
+
     public class ComputeSpeciesStandSummarySizeClass:
         ComputeSpcsBase<ComputesSpeciesSummary, SsgSizedSmryStore>
     {
@@ -33,6 +53,17 @@
         /// Rounded largest lower bound; any diameter at or above it falls into the last class.
         /// </summary>
         int _maxdia;
+        /// <summary>
+        /// Whole diameters between two classes, each with the position of the class that takes it.
+        /// Empty for LEAVE_OUT.
+        /// </summary>
+        Dictionary<int, int> _gapClasses = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Treatment of diameters between two classes. Read when the classes are loaded, so it must
+        /// be set before Compute.
+        /// </summary>
+        public DiaClassGapOption GapOption { get; set; } = DiaClassGapOption.LEAVE_OUT;
 
         public override bool Compute(One8Handler one8, Db_Two2.DataProjectMain dbProject, List<ComputeStand> stands)
         {
@@ -59,9 +90,9 @@
                 var diaClass = _diaclasses[key];
                 row.DiaClassName = diaClass.Item;
                 // Bounds 8 and 11.5 read "8.0 - 11.5"; a null upper bound leaves the right side
-                // empty.
+                // empty. Diameters taken in from a gap follow, as in "6.0 - 10.0 (+11)".
                 row.DiaClassRange = string.Format("{0:#.0} - {1:#.0}",
-                    diaClass?.MinDbh, diaClass?.MaxDbh);
+                    diaClass?.MinDbh, diaClass?.MaxDbh) + gapLabel(key);
                 row.DiaClassLower = (Int32?)diaClass?.MinDbh;
 
                 var nLogs = row.Metrics.nLogs;
@@ -107,6 +138,22 @@
             mets.Misc1 = defectPct;
             mets.Misc2 = hofDiam;
         }
+
+        /// <summary>
+        /// Suffix naming the gap diameters the class at this position takes in: " (+11)" for one,
+        /// " (+12-13)" for several, empty for none. They always form an unbroken run.
+        /// </summary>
+        string gapLabel (int key)
+        {
+            var taken = _gapClasses.Where(x => x.Value == key).Select(x => x.Key).ToList();
+            if (taken.Count == 0)
+                return string.Empty;
+            int low = taken.Min();
+            int high = taken.Max();
+            return low == high
+                ? string.Format(" (+{0})", low)
+                : string.Format(" (+{0}-{1})", low, high);
+        }
         
         public override ComboFooters<ComputesSpeciesSummary> BuildFooters(float Acres)
         {
@@ -114,12 +161,29 @@
         }
 
         /// <summary>
-        /// Classes are tested in ascending order and a null upper bound is open-ended. With classes
-        /// 6-10 and 12-16, a diameter of 11 matches none and is below the largest lower bound of
-        /// 12, so it gets null; a diameter of 20 matches none but is at least 12, so it gets the
-        /// last index, 1.
+        /// With classes 6-10 and 12-16, a diameter of 20 matches none but is at least the largest
+        /// lower bound of 12, so it gets the last index, 1. A diameter of 11 matches none and is
+        /// below 12, so GapOption decides: null for LEAVE_OUT, 0 for CLASS_BELOW and 1 for
+        /// CLASS_ABOVE. A diameter of 4 is below every class and always gets null.
         /// </summary>
         public override int? GetDiaClassIndex (int dia)
+        {
+            int? covering = findCoveringClass(dia);
+            if(covering != null)
+                return covering;
+            if(dia >= _maxdia)
+                return _nDiaClasses-1;
+            int gapClass;
+            if(_gapClasses.TryGetValue(dia, out gapClass))
+                return gapClass;
+            return null;
+        }
+
+        /// <summary>
+        /// Position of the first class whose bounds hold the diameter, or null. Classes are tested
+        /// in ascending order and a null upper bound is open-ended.
+        /// </summary>
+        int? findCoveringClass (int dia)
         {
             int ix = 0;
             foreach(var range in _diaclasses) {
@@ -127,9 +191,26 @@
                     return ix;
                 ix++;
             }
-            if(dia >= _maxdia)
-                return _nDiaClasses-1;
             return null;
+        }
+
+        /// <summary>
+        /// Assigns each whole diameter between two classes to a class as GapOption asks.
+        /// </summary>
+        Dictionary<int, int> findGapClasses ()
+        {
+            var gaps = new Dictionary<int, int>();
+            if(GapOption == DiaClassGapOption.LEAVE_OUT)
+                return gaps;
+            for(int dia = 0; dia < _maxdia; dia++) {
+                int below = _diaclasses.FindLastIndex(x => x.MinDbh <= dia);
+                // Diameters under the smallest class are not in a gap and stay without a class.
+                if(below < 0 || findCoveringClass(dia) != null)
+                    continue;
+                // dia is under the largest lower bound, so a class above always exists.
+                gaps[dia] = GapOption == DiaClassGapOption.CLASS_ABOVE ? below + 1 : below;
+            }
+            return gaps;
         }
 
         protected override bool loadClasses (One8Handler one8, Db_Two2.DataProjectMain dbProject)
@@ -142,6 +223,8 @@
           if (this._diaclasses == null || this._diaclasses.Count() <= 0)
             return false;
           this._maxdia = ConvertExtensions.Round(this._diaclasses.Max(x => x.MinDbh) ?? 0);
+          // Needs the sorted classes and _maxdia.
+          this._gapClasses = findGapClasses();
           var nn = this._diaclasses.Count();
           // _nDiaClasses ends equal to the loaded class count, so the last index used by
           // GetDiaClassIndex points at the last sorted class.
